A sprite mesh can only be clipped by fractions of the whole picture. A caller that knows its viewport as a rectangle has to find the picture's edges and size and do the divisions side by side, as the scroll view does. Let callers clip to a rectangle in the object's local units, and tell them whether any picture remains, so they can hide an item that is fully outside. Existing clip calls must behave as before.

SetClip takes four fractions of the whole picture: (0, 1, 1, 0) shows everything and (0, 0.5f, 1, 0) shows the left half. That suits the bar in Hp.cs, whose value goes straight in as the right edge. It suits a viewport badly. The scroll view has to write expressions such as (f_Left - f_BoundsLeft)/bounds.size.x for each side, in a separate SetClip call for every combination of sides that may be cut. The component already keeps f_MinX, f_MinY, f_Width and f_Height for the whole picture, so it is the better place for that conversion.

I add SetClipArea, which takes a Rect in the object's local space, turns each side into a fraction and hands the result to SetClip. Delegating keeps one place that moves vertices and UVs, so the picture is still cut and not squeezed. I choose local space over world space because the mesh vertices are in it, and no assumption about cameras or parents is needed. A caller with world coordinates converts them first. I leave SetClip's signature and meaning alone, since both the bar and the scroll view depend on them, and I do not move the scroll view over here.

Take a picture that starts at x = -100 and is 200 wide, and starts at y = -50 and is 100 high. Today a caller who wants x from -40 to 300 and y from -50 to 0 must work out 0.3 for the left, notice that the right lies past the picture, and call SetClip(0.3f, 1, 0.5f, 0). With the new method the Rect is enough: the left becomes 60/200 = 0.3, the right becomes 400/200 = 2 and is held to 1, the top becomes 0.5 and the bottom 0. If the area instead runs from x = 120 to 300, the left is 1.1, held to 1, and the right is also 1. Nothing is left across, so the method returns false.

Holding every fraction between 0 and 1 is what makes one call cover all the combinations, because a side beyond the picture simply cuts nothing. A picture with no width or height would divide by zero, so the helper returns 0 for that direction and the result is false. The method also returns false when there is no sprite mesh yet, and the comment says so, because a caller that hides on false should know both causes. A Rect with negative width or height has its sides swapped; I state that it is not allowed rather than guess what was meant.

The mesh has to be read before the fractions can be computed, so the first clip may now come through either method, and the class comment has to say that. Tests should pin the partial overlap above, an area larger than the picture that returns true and leaves it whole, a complete miss on each side, and a SetClip call after SetClipArea still measuring against the whole picture.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Clips a flat sprite mesh to a part of itself: SetClip moves the listed vertices in to the
     /// kept rectangle and moves their UVs with them, so the picture is cut, not squeezed. The mesh
-    /// as it is at the first SetClip is the whole picture that later clips are measured against.
+    /// as it is at the first clip, by SetClip or SetClipArea, is the whole picture that later
+    /// clips are measured against.
     /// </summary>
     public class MeshAnim : MonoBehaviour
     {
@@ -35,6 +36,32 @@
         public void Init(int[] vertexIndex)
         {
             this.vertexIndex = vertexIndex;
+        }
+
+        /// <summary>
+        /// Keeps the part of the picture inside area, a rectangle in this object's local space with
+        /// yMin as its bottom; its width and height must not be negative. A side of area that lies
+        /// beyond the picture cuts nothing there. Returns whether any of the picture is left: false
+        /// when area misses it, and also when there is no sprite mesh (yet).
+        /// </summary>
+        public bool SetClipArea(Rect area)
+        {
+            if (mesh == null && !ReadMesh())
+            {
+                return false;
+            }
+            float left = ToFraction(area.xMin, f_MinX, f_Width);
+            float right = ToFraction(area.xMax, f_MinX, f_Width);
+            float top = ToFraction(area.yMax, f_MinY, f_Height);
+            float bottom = ToFraction(area.yMin, f_MinY, f_Height);
+            SetClip(left, right, top, bottom);
+            return left < right && bottom < top;
+        }
+
+        // Where position lies between min and min + size, held to 0 to 1; 0 if there is no size.
+        static float ToFraction(float position, float min, float size)
+        {
+            return size > 0f ? Mathf.Clamp01((position - min) / size) : 0f;
         }
 
         /// <summary>
